The layer-tree searches here are each written twice: once as a loop over the map's top-level layers and once as a recursive loop over a group's children. This applies to collecting layers of a type, building the path to a seismic layer, and finding a layer's parent group. Every pair must be kept in step by hand. The path search also detects a hit inside a subgroup from the list being non-empty, which only works while the list starts empty. Each search should have one shared walk, with results unchanged for every caller.

Each of the three tree searches in this class is written as a pair. findLayers loops over map.LayerCount with map.get_Layer(i), and addBelowGroup repeats the same loop over group.Count with group.get_Layer(i). findPath and findPathBelowGroup form the same kind of pair, and so do findParent and findParentBelowGroup. Within findLayers and addBelowGroup the only difference is where the layers come from: the map or a composite layer. The tests on each layer, the descent into composite layers and the early returns are copied between the two halves.

The copies have already begun to differ in small ways. findPath checks for a match and then, without an else, also tries the layer as a group. findParentBelowGroup puts the group descent under an else. findParent at the top level looks only at composite layers. The rules happen to agree today, but a change made to one half can easily be missed in the other.

findPathBelowGroup has a second, more fragile problem. It returns void and signals a hit only through layers.Count > 0 after the recursive call. That works only because findPath always passes a freshly created, empty list. The current doc comment admits this ("Relies on layers being empty on entry"). If anyone reused the helper with a list that already held entries, a miss inside the first group would look like a hit, and that group would be added to the path wrongly.

The root cause is that IMap and ICompositeLayer expose their children through different members, so each search was written once for each source. I want to separate "which layers are the children" from "what the search does with them". Two small private iterators handle the first part. mapLayers(IMap) yields get_Layer(i) for i below LayerCount. groupLayers(ICompositeLayer) yields get_Layer(i) for i below Count. Each reads the count once when enumeration starts, just as the current loops read it into layerCount before looping, and none of these searches change the layer tree while they walk it. Each search then gets one recursive core that takes an IEnumerable<ILayer>, and the public methods become one-line callers that feed it either the map's layers or a group's children.

There are other ways to do this. One is to wrap the map as a composite layer so that one group walker covers both, but that would mean a new adapter type implementing an ArcObjects interface only for this purpose. Another is to build a List<ILayer> of the children up front, but that allocates for no reason. Iterators are the smallest fix, they keep visiting in map order, and System.Collections.Generic is already imported.

For collecting layers, the core collectLayers<T> takes the children and the target list. It adds any layer that is a T and does not descend into it. A layer that is not a T but is an ICompositeLayer is walked through groupLayers. findLayers calls it with mapLayers(map), and the public addBelowGroup keeps its signature, ref parameter included, and calls it with groupLayers(group). Keeping addBelowGroup's signature matters because other code may well call it with a ref list. Its doc comment currently says it exists so that findLayers can gather matches from the top-level groups. That will no longer be true, so the comment has to be rewritten, and so does the remark in findLayers about groups being "searched via addBelowGroup".

For the path, the core findPathBelow returns a bool. On a hit it adds the matching layer and returns true, and each enclosing level adds its own layer after the deeper entries and also returns true. On a miss it adds nothing and returns false. The result no longer depends on the list being empty at the start. findPath itself shrinks to creating the list, calling the core on mapLayers(map) with sl.Guid, and reversing the list only on a hit. The old top-level branch added the top-level group itself and then reversed. In the new version that group is added by the outermost recursion level, so the order is the same. sl.Guid is now read once rather than at every comparison, which probably makes no difference for a stable layer identifier.

Example: group A holds group B, which holds slice S. Today findPathBelowGroup(A) produces [S, B], findPath adds A to get [S, B, A], and the reverse gives [A, B, S]. With the new core, the match adds S, the level for B adds B, the level for A adds A, and the same reverse gives [A, B, S]. If S sits directly in the map, both versions give [S], and reversing one entry changes nothing. If nothing matches, both return an empty list.

For the parent search, the core findParentIn takes the children, the group that owns them, and the guid. A seismic layer with that guid returns the owner. A composite layer is searched with itself as the owner. The top-level call passes null as the owner, and a match is honoured only when the owner is non-null. This keeps the current findParent rule that a slice lying directly in the map has no parent: that call scans only composite layers at the top and returns null if nothing is found below them. If a top-level layer were a seismic layer and also composite, the current findParent would search it as a group. With the owner null, the match is skipped and the composite branch still runs, so the behaviour is the same. The public findParentBelowGroup(group, guid) keeps its signature and calls the core with group as the owner. The order of its own checks, match first and then descent, stays the same, so it still returns the innermost group that directly holds the layer, in child order, depth-first.

Example: a slice inside group inner, which sits inside group outer at the map's top level. Today findParent goes to findParentBelowGroup(outer), which does not match inner as a seismic layer, descends, and returns inner. Under the new code, the top level skips outer as a match because the owner is null, descends with owner outer, skips inner the same way, descends with owner inner, finds the slice and returns inner. If the slice sits directly in the map, both return null.

Nothing a caller sees should change. findLayers<ISeismicLayer> should still return [line, slice] in map order. findParent(slice) should still return the same inner group, including when the argument comes from an as-cast to ISliceLayer. findPath should still return [outer, inner, slice]. The cast of the slice to ISeismicLayer in findParent stays, so a slice that does not implement it still throws there as before. processSiblings calls UtilCS.Util.addBelowGroup rather than this class's copy, so it is not affected.

The file header says the tree searches "come in pairs" of a top-level scan and a recursive helper. That will no longer be accurate, so I will reword it to say that each search has one recursive core fed either the map's top-level layers or a group's children.

Tests should pin down the orders described above and two edge cases the refactor touches. The first is a slice placed directly in the map: findPath should give a one-element list, findParent should give null, and findParentBelowGroup called on an unrelated group should give null. The second is a nested layout where the target sits in a second top-level group after an earlier group with no match, which shows that a miss adds nothing to the path list. A test of findLayers where a matching layer is itself a group should confirm that its children are still not collected.

@@ -2,9 +2,9 @@
  * Static helpers that reach the running ArcMap application and its focus map, walk layer trees,
  * read feature fields, geometry and spatial references, and compute amplitude ranges and
  * histograms for seismic layers. Most layer lookups start from the map returned by
- * UtilCS.Util.map() and descend depth-first into composite layers in map order. The tree searches
- * come in pairs: a public method scans the map's top-level layers, and a recursive helper handles
- * a group's children. Value-range work goes to native functions, chosen by whether a slice has a
+ * UtilCS.Util.map() and descend depth-first into composite layers in map order. Each tree search
+ * has one recursive core that walks a sequence of layers, fed either with the map's top-level
+ * layers or with a group's children. Value-range work goes to native functions, chosen by whether a slice has a
  * brick path or an index and SEG-Y pair. Failures are mostly logged and reported as null, false or
  * zero rather than thrown.
  */
@@ -149,6 +149,47 @@
         /// </summary>
         public delegate void ProcessSliceLayerDelegate(ToolbarProxy.ISeismicLayer slice);
 
+        /// <summary>
+        /// Yields the map's top-level layers in map order.
+        /// </summary>
+        static IEnumerable<ILayer> mapLayers(IMap map)
+        {
+            int layerCount = map.LayerCount;
+            for (int i = 0; i < layerCount; ++i)
+                yield return map.get_Layer(i);
+        }
+
+        /// <summary>
+        /// Yields a group's direct children in group order.
+        /// </summary>
+        static IEnumerable<ILayer> groupLayers(ICompositeLayer group)
+        {
+            int layerCount = group.Count;
+            for (int i = 0; i < layerCount; ++i)
+                yield return group.get_Layer(i);
+        }
+
+        /// <summary>
+        /// Shared core of findLayers and addBelowGroup: a layer that is a T is appended and its
+        /// children are not searched, while a group that is not a T is searched depth-first.
+        /// </summary>
+        static void collectLayers<T>(IEnumerable<ILayer> children, List<T> layers)
+            where T : class
+        {
+            foreach (ILayer layer in children)
+            {
+                T l = layer as T;
+                if (l != null)
+                    layers.Add(l);
+                else
+                {
+                    ICompositeLayer group = layer as ICompositeLayer;
+                    if (group != null)
+                        collectLayers(groupLayers(group), layers);
+                }
+            }
+        }
+
         // Replacing util.cs() version 8.3
         public static List<T> findLayers<T>() 
             where T : class
@@ -156,51 +197,20 @@
             IMap map = UtilCS.Util.map();  // This alone should throw an exception if there are problems
             List<T> layers = new List<T>();
             // Depth-first in map order: a layer that is itself a T is added and its children are
-            // not searched, while a group that is not a T is searched via addBelowGroup. Example:
+            // not searched, while a group that is not a T is searched with the same rule. Example:
             // a group G that is not a T, holding layers a and b that are, yields [a, b].
-            int layerCount = map.LayerCount;
-            for (int i = 0; i < layerCount; ++i)
-            {
-                ILayer layer = map.get_Layer(i);
-                {
-                    T l = layer as T;
-                    if (l != null)
-                        layers.Add(l);
-                    else
-                    {
-                        ICompositeLayer group = layer as ICompositeLayer;
-                        if (group != null)
-                            addBelowGroup(group, ref layers);
-                    }
-                }
-            }//for layers in map
+            collectLayers(mapLayers(map), layers);
             return layers;
         }
 
         /// <summary>
-        /// Appends to the caller's list instead of returning a new one, so findLayers can collect
-        /// matches from all top-level groups into one list; matches and groups follow the same rule
-        /// as in findLayers.
+        /// Appends the matches below a group to the caller's list instead of returning a new one;
+        /// matches and groups follow the same rule as in findLayers.
         /// </summary>
         public static void addBelowGroup<T>(ICompositeLayer group, ref List<T> layers)
             where T : class
         {
-            int layerCount = group.Count;
-            for (int i = 0; i < layerCount; ++i)
-            {
-                ILayer layer = group.get_Layer(i);
-                {
-                    T l = layer as T;
-                    if (l != null)
-                        layers.Add(l);
-                    else
-                    {
-                        ICompositeLayer lr = layer as ICompositeLayer;
-                        if (lr != null)
-                            addBelowGroup(lr, ref layers);
-                    }
-                }
-            }//for layers in group
+            collectLayers(groupLayers(group), layers);
         }
 
         public static void getSelectedFeatures(esriGeometryType type, ref List<IFeature> selectedFeatures)
@@ -425,74 +435,44 @@
 
         public static List<ILayer> findPath(ToolbarProxy.ISeismicLayer sl)
         {
-            // The path is built innermost-first as the recursion unwinds, then the top-level group
-            // is appended and the list reversed so it runs from the map's top level down to the
-            // layer. Example: group A holding group B holding slice S gives [S, B] from the
-            // helper, then [S, B, A], reversed to [A, B, S]. A top-level match gives one entry,
-            // and no match gives an empty list.
+            // The path is built innermost-first as the recursion unwinds, each level appending
+            // its own layer after the deeper entries, and the list is then reversed so it runs
+            // from the map's top level down to the layer. Example: group A holding group B
+            // holding slice S gives [S, B, A], reversed to [A, B, S]. A top-level match gives
+            // one entry, and no match gives an empty list.
             IMap map = UtilCS.Util.map();
             List<ILayer> layers = new List<ILayer>();
-            int layerCount = map.LayerCount;
-            for (int i = 0; i < layerCount; ++i)
-            {
-                ILayer layer = map.get_Layer(i);
-                {
-                    ToolbarProxy.ISeismicLayer l = layer as ToolbarProxy.ISeismicLayer;
-                    if (l!=null && l.Guid == sl.Guid)
-                    {
-                        layers.Add(layer);
-                        return layers;
-                    }
-                    ICompositeLayer group = layer as ICompositeLayer;
-                    if (group != null)
-                    {
-                        findPathBelowGroup(group, sl, ref layers);
-                        // The helper adds to layers only on a hit, so a non-empty list after the
-                        // call means the target lies inside this group.
-                        if (layers.Count > 0)
-                        {
-                            layers.Add(layer);
-                            layers.Reverse();
-                            return layers;
-                        }
-                    }
-                }
-            }//for layers in map
+            if (findPathBelow(mapLayers(map), sl.Guid, layers))
+                layers.Reverse();
             return layers;
         }
 
         /// <summary>
-        /// Relies on layers being empty on entry, since Count &gt; 0 is how a hit inside a subgroup
-        /// is detected; on a hit it appends the enclosing subgroup after the deeper entries and
-        /// returns at once.
-        /// </summary>
-        static void findPathBelowGroup(ICompositeLayer group, ToolbarProxy.ISeismicLayer sl, ref List<ILayer> layers)
-        {
-            int layerCount = group.Count;
-            for (int i = 0; i < layerCount; ++i)
-            {
-                ILayer layer = group.get_Layer(i);
-                {
-                    // Children that are not seismic layers, plain group layers included, are
-                    // skipped here; groups are searched below.
-                    ToolbarProxy.ISeismicLayer s = layer as ToolbarProxy.ISeismicLayer;
-                    if (s != null && s.Guid == sl.Guid)
-                    {
-                        layers.Add(layer);
-                        return;
-                    }
-                    ICompositeLayer subgroup = layer as ICompositeLayer;
-                    if (subgroup != null)
-                    {
-                        findPathBelowGroup(subgroup, sl, ref layers);
-                        if ( layers.Count > 0 )
-                        {
-                            layers.Add(layer);
-                            return;
-                        }
-                    }
-                }
-            }//for layers in group
+        /// Shared core of findPath: searches the given layers in order, descending depth-first
+        /// into groups, and returns true on a hit. On a hit the matching layer is appended first
+        /// and each enclosing layer is appended after the deeper entries as the recursion
+        /// unwinds; on a miss the list is left as it was.
+        /// </summary>
+        static bool findPathBelow(IEnumerable<ILayer> children, int guid, List<ILayer> layers)
+        {
+            foreach (ILayer layer in children)
+            {
+                // Children that are not seismic layers, plain group layers included, are not
+                // matched here; groups are searched below.
+                ToolbarProxy.ISeismicLayer s = layer as ToolbarProxy.ISeismicLayer;
+                if (s != null && s.Guid == guid)
+                {
+                    layers.Add(layer);
+                    return true;
+                }
+                ICompositeLayer subgroup = layer as ICompositeLayer;
+                if (subgroup != null && findPathBelow(groupLayers(subgroup), guid, layers))
+                {
+                    layers.Add(layer);
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -502,29 +482,31 @@
         /// </summary>
         public static ICompositeLayer findParentBelowGroup(ICompositeLayer group, int guid)
         {
-            int layerCount = group.Count;
-            for (int i = 0; i < layerCount; ++i)
-            {
-                ILayer layer = group.get_Layer(i);
-                {
-                    ToolbarProxy.ISeismicLayer l = layer as ToolbarProxy.ISeismicLayer;
-                    if (l != null && l.Guid == guid)
-                    {
-                        return group;
-                    }
-                    else
-                    {
-                        ICompositeLayer g = layer as ICompositeLayer;
-                        if (g != null)
-                        {
-                            ICompositeLayer cg = findParentBelowGroup(g, guid);
-                            if (cg != null)
-                                return cg;
-                        }
-                    }
-                }
-            }//for layers in group
-                return null;
+            return findParentIn(groupLayers(group), group, guid);
+        }
+
+        /// <summary>
+        /// Shared core of findParentBelowGroup and findParent: a seismic layer with this Guid
+        /// among the children returns their owner, and groups are searched depth-first with
+        /// themselves as owner. A null owner stands for the map's top level, where a match is
+        /// not a parent and the search goes on.
+        /// </summary>
+        static ICompositeLayer findParentIn(IEnumerable<ILayer> children, ICompositeLayer owner, int guid)
+        {
+            foreach (ILayer layer in children)
+            {
+                ToolbarProxy.ISeismicLayer l = layer as ToolbarProxy.ISeismicLayer;
+                if (owner != null && l != null && l.Guid == guid)
+                    return owner;
+                ICompositeLayer g = layer as ICompositeLayer;
+                if (g != null)
+                {
+                    ICompositeLayer cg = findParentIn(groupLayers(g), g, guid);
+                    if (cg != null)
+                        return cg;
+                }
+            }
+            return null;
         }
 
         public static ICompositeLayer findParent(ToolbarProxy.ISliceLayer slice)
@@ -534,23 +516,7 @@
             // no parent here and null is returned.
             int guid = ((ToolbarProxy.ISeismicLayer)slice).Guid;
             IMap map = UtilCS.Util.map();
-            int layerCount = map.LayerCount;
-            for (int i = 0; i < layerCount; ++i)
-            {
-                ILayer layer = map.get_Layer(i);
-                {
-                    ICompositeLayer l = layer as ICompositeLayer;
-                    if (l != null)
-                    {
-                        ICompositeLayer g = findParentBelowGroup(l, guid);
-                        if (g!=null)
-                        {
-                            return g;
-                        }
-                    }
-                }
-            }//for layers in map
-            return null;
+            return findParentIn(mapLayers(map), null, guid);
         }
 
         public static void processSiblings(ToolbarProxy.ISliceLayer slice, ProcessSliceLayerDelegate func)
